The player count only takes effect when the slider value is exactly 0, 1, 2, 3 or 4. A slider that is not set to whole numbers gives values such as 2.6, and these match no layout: the seats keep whatever was set before, while the label shows "2.6". Values below 0 or above 4 are ignored the same way. Every slider position should give a real seat setup. The value should round to the nearest whole count and stay within 0 to 4. The label should show the count that is applied. Whole-number values must behave exactly as they do today.

Each frame, Update writes `"" + PlayerSelector` into `currentPlayers.text`. It then runs five separate `if` blocks that compare the float `PlayerSelector` for equality with 1, 2, 3, 4 and 0. Each block sets all twelve things: four buttons, four CPU objects and four `cpuplayer` flags. Human seats come first, and the rest become CPU seats. If no comparison matches, nothing is touched that frame. The header comment says this outright: 2.5 from an unsnapped slider "matches no branch and leaves the previous setup in place".

The cause is plain. `SliderBack` copies whatever float the slider sends into `PlayerSelector`, and the layout code only knows five exact values. A slider that is not set to whole numbers sends values like 1.37 or 2.6 almost all the time. The field is public, so the inspector can also hold such values. The result is a mismatch. The label reports a count no layout matches, and the seats stay on an older layout, or on no layout at all if the very first value was off-grid. Values below 0 or above 4 fail the same way.

Two examples. Today `SliderBack(2.6f)` leaves the label at "2.6", matches no branch, and keeps whatever seats were set before. `SliderBack(-1)` gives the label "-1" and again changes no seats. After the fix, 2.6 gives a label of "3" with seats 1 to 3 human and seat 4 CPU. -1 gives "0" with all four seats CPU. 7 clamps to "4" with every seat human.

I want one integer seat count per frame, taken from the float and then used everywhere. `Mathf.RoundToInt` picks the nearest whole number and `Mathf.Clamp` holds it between 0 and 4. Both are in UnityEngine, which the file already imports. The label then shows this integer instead of the raw float, so what the player reads always matches the seats they get.

Rounding has one point to note: `Mathf.RoundToInt` sends an exact half to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4. A halfway slider position is rare and either neighbour is a fair answer, but the header comment should say so, so nobody thinks 2.5 ought to give 3. I weighed truncation as well. It would turn 3.9 into 3, which feels wrong for a slider that is almost at 4, so nearest is the better rule.

I also considered rounding inside `SliderBack` and keeping the rest as it is. That misses values put straight into the public `PlayerSelector` field, whether in the inspector or by other code. It would also change what the field stores, and something else may read that field. Computing the count as a local in Update leaves `PlayerSelector` as the raw input and covers every way the value can arrive.

With an integer count in hand, the five blocks reduce to one rule: seat i is human exactly when the count is at least i. Keeping five equality branches on an integer would work too. But the branches repeat the same three statements twenty times in slightly different forms, and that repetition is where a typo in one seat of one branch would hide. So I add a small private helper that takes a button, a CPU object, a `ChomperScript` and a bool. It shows the button when the bool is true, shows the CPU object when it is false, and sets `cpuplayer` to the opposite of the bool. Update calls it four times, once per seat, with `humans >= 1` through `humans >= 4`. That covers every case the old branches handled, including 0, where all four conditions are false.

I check the new rule against the old branches for each whole value. For 1, seat 1 is human and seats 2 to 4 are CPU. For 2, seats 1 and 2 are human. For 3, seats 1 to 3. For 4, all four. For 0, none. Each matches its old block setting for setting. The calls also run in the same seat order as before, button then CPU object then flag, seat 1 through seat 4. Any `OnEnable` or `OnDisable` handlers on those objects therefore fire in the same sequence as today.

The label changes in two ways a caller can see. For whole numbers 0 to 4, `"" + humans` with an int gives the same text as `"" + PlayerSelector` with the equal float ("3" either way). The code that builds four seats, calls `SliderBack(3)` or `SliderBack(0)`, and compares the label with `"" + humans` is therefore unaffected. For a fractional or out-of-range value the label now shows the rounded, clamped count instead of the raw float. That is the point of the task, and the old comment that says the raw float is shown has to go.

The behaviour of reapplying everything each frame, which overwrites any `cpuplayer` change made elsewhere, stays as it is. The header still describes it, and I keep that sentence. Start is also untouched and still fetches the four `ChomperScript` components once. The only comments I rewrite are the ones the fix makes false: the header's sentence about unmatched values, the note that the raw float is displayed, and the two example comments, which I merge into one above the seat calls. No field or public method is renamed. `SliderBack` keeps its signature.

For tests, I would pin down a fractional value such as 2.6: the label reads "3", buttons 1 to 3 are active, `Cpu4` is active, and `player4.cpuplayer` is true. I would also test a half such as 2.5 to fix the even rounding at 2, a negative value giving all CPU with label "0", and a value above 4 giving all human with label "4". The existing whole-number cases should pass without change. It is also worth checking that moving from 3 to 2.4 really moves seat 3 back to CPU, since the old code would have left it human.

@@ -2,9 +2,10 @@
  * Each frame, turns PlayerSelector, which a slider sets through SliderBack, into the number of
  * human seats out of four. Seats 1 to n show their button, hide their CPU object and get cpuplayer
  * false, and the remaining seats get the opposite. The setup is reapplied every frame, so any
- * cpuplayer change made elsewhere is overwritten while this runs. A value other than 0 to 4, such
- * as 2.5 from a slider that is not snapped to whole numbers, matches no branch and leaves the
- * previous setup in place.
+ * cpuplayer change made elsewhere is overwritten while this runs. The value is rounded to the
+ * nearest whole number (an exact half goes to the even neighbour, so 2.5 gives 2) and held between
+ * 0 and 4, so a slider that is not snapped to whole numbers still picks a setup, and the label
+ * shows the seat count that is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,89 +43,28 @@
 	{
 		PlayerSelector = playerslide;
 	}
+
+	// A human seat shows its button and hides its CPU object; a CPU seat does the opposite.
+	void SetSeat (GameObject button, GameObject cpu, ChomperScript player, bool human)
+	{
+		button.SetActive (human);
+		cpu.SetActive (!human);
+		player.cpuplayer = !human;
+	}
 		
 	// Update is called once per frame
 	void Update () 
 	{
-		// Shows the raw float, so a non-integer slider value appears as it is.
-		currentPlayers.text = "" + PlayerSelector;
-		// For example, a value of 2 makes seats 1 and 2 human and seats 3 and 4 CPU.
-		if(PlayerSelector == 1)
-		{
-				button1.SetActive(true);
-				Cpu1.SetActive (false);
-				player1.cpuplayer = false;
-				button2.SetActive (false);
-				Cpu2.SetActive (true);
-				player2.cpuplayer = true;
-				button3.SetActive (false);
-				Cpu3.SetActive (true);
-				player3.cpuplayer = true;
-				button4.SetActive (false);
-				Cpu4.SetActive (true);
-				player4.cpuplayer = true;
-		}
-		if(PlayerSelector == 2)
-		{
-			button1.SetActive(true);
-			Cpu1.SetActive (false);
-			player1.cpuplayer = false;
-			button2.SetActive (true);
-			Cpu2.SetActive (false);
-			player2.cpuplayer = false;
-			button3.SetActive (false);
-			Cpu3.SetActive (true);
-			player3.cpuplayer = true;
-			button4.SetActive (false);
-			Cpu4.SetActive (true);
-			player4.cpuplayer = true;
-
-		}
-		if(PlayerSelector == 3)
-		{
-			button1.SetActive(true);
-			Cpu1.SetActive (false);
-			player1.cpuplayer = false;
-			button2.SetActive (true);
-			Cpu2.SetActive (false);
-			player2.cpuplayer = false;
-			button3.SetActive (true);
-			Cpu3.SetActive (false);
-			player3.cpuplayer = false;
-			button4.SetActive (false);
-			Cpu4.SetActive (true);
-			player4.cpuplayer = true;
-		}
-		if(PlayerSelector == 4)
-		{
-			button1.SetActive(true);
-			Cpu1.SetActive (false);
-			player1.cpuplayer = false;
-			button2.SetActive (true);
-			Cpu2.SetActive (false);
-			player2.cpuplayer = false;
-			button3.SetActive (true);
-			Cpu3.SetActive (false);
-			player3.cpuplayer = false;
-			button4.SetActive (true);
-			Cpu4.SetActive (false);
-			player4.cpuplayer = false;
-		}
-	// A value of 0 hands all four seats to the CPU.
-	if(PlayerSelector == 0)
-		{
-				button1.SetActive(false);
-				Cpu1.SetActive (true);
-				player1.cpuplayer = true;
-				button2.SetActive (false);
-				Cpu2.SetActive (true);
-				player2.cpuplayer = true;
-				button3.SetActive (false);
-				Cpu3.SetActive (true);
-				player3.cpuplayer = true;
-				button4.SetActive (false);
-				Cpu4.SetActive (true);
-				player4.cpuplayer = true;
-		}
+		// Rounds the slider value to the nearest whole seat count and keeps it between 0 and 4,
+		// so a value such as 2.6 still picks a setup instead of leaving the previous one.
+		int humans = Mathf.Clamp (Mathf.RoundToInt (PlayerSelector), 0, 4);
+		// Shows the seat count that is applied, not the raw slider value.
+		currentPlayers.text = "" + humans;
+		// For example, a value of 2 makes seats 1 and 2 human and seats 3 and 4 CPU,
+		// and a value of 0 hands all four seats to the CPU.
+		SetSeat (button1, Cpu1, player1, humans >= 1);
+		SetSeat (button2, Cpu2, player2, humans >= 2);
+		SetSeat (button3, Cpu3, player3, humans >= 3);
+		SetSeat (button4, Cpu4, player4, humans >= 4);
 	}
 }
